The API scope that the typed clients and the sign-in request use is always built from the tenant segment of the B2C authority, with a fixed application path and scope name. A deployment whose API is registered under a different identifier, or that exposes more than one scope, cannot use this client. Scopes should be settable in configuration, and today's derived scope should stay the default when none are given.

Right now the startup code parses `AzureAdB2C:Authority` into a `Uri` and builds `tokenAPIScope` by putting `https://` in front of `uri.Segments[1]` and `accountportal/API.Access` after it. That one string is passed as the only scope to every `AuthorizationMessageHandler` and is added to `DefaultAccessTokenScopes` at sign-in. Take an authority whose first path segment is `mytenant`: `Segments[1]` is `mytenant/`, so the scope is `https://` followed by `mytenant/accountportal/API.Access`. Nothing in configuration can change that. An API registered with another application ID URI, or one that splits access into several scopes, gets tokens for the wrong audience or misses a permission. An authority with no path segment also fails at `Segments[1]` before the app even starts.

I want an optional array, `AzureAdB2C:ApiScopes`, read with `GetSection(...).Get<string[]>()`. That binder call comes from the same configuration binder the file already uses for `GetValue` and `Bind`. Blank entries are filtered out with `Array.FindAll`. If no non-blank entry remains, the old derivation runs inside the fallback branch and produces a one-element array, so existing deployments get the same scope as today. I choose a list over a single overriding string because the handler's `scopes` parameter and `DefaultAccessTokenScopes` both take several values, and a list covers the single-scope case as well. I keep the key under the `AzureAdB2C` section so it sits with the authority. The MSAL `Bind` call should ignore it, because the provider's authentication options probably have no property with that name.

The variable becomes `tokenAPIScopes`, a `string[]`. All six handler registrations pass it directly as `scopes:`, so the clients keep requesting exactly the set that sign-in consented to, and `OpenService` stays without a handler. The MSAL options add each scope in a loop after `openid` and `offline_access`, so the order of the default scopes stays the same. The header comment and the consent comment talk about a single derived scope, and both have to say "scopes" and mention the configured list. There is one visible difference in behaviour. When scopes are configured, the authority is no longer parsed at this point, so a missing or relative authority no longer throws from the `Uri` constructor here. It will probably surface later, inside MSAL, instead.

Two examples. With no `ApiScopes` section, or one holding only `""`, the result is one scope, `https://` followed by `mytenant/accountportal/API.Access`, as today. With `ApiScopes` set to `https://other/api/Read` and `https://other/api/Write`, both go to every handler and to sign-in, and the authority segment is never used for the scope.

A test should pin down four things. A missing section reproduces the derived scope exactly. A section of only blank strings falls back the same way. Configured values are passed through unchanged and in their given order. The default scopes come out as `openid`, `offline_access` and then the API scopes.

@@ -1,10 +1,10 @@
 /*
  * Starts the Blazor WebAssembly client by mounting root components, registering localization,
  * typed HTTP clients and shared state, and setting up Azure AD B2C sign-in through MSAL before
- * running the host. Configuration supplies the server base address and the B2C authority, and one
- * API scope is derived from the authority. That scope is used both by the token handlers and by
- * the sign-in options. Every typed client except OpenService sends its requests through a handler
- * that attaches an access token for that scope.
+ * running the host. Configuration supplies the server base address, the B2C authority and
+ * optionally a list of API scopes; when no scopes are listed, one is derived from the authority.
+ * The scopes are used both by the token handlers and by the sign-in options. Every typed client
+ * except OpenService sends its requests through a handler that attaches an access token for them.
  */
 using System;
 using System.Net.Http;
@@ -33,35 +33,42 @@
             options.ResourcesPath = "Resources";
         });
         string serverBaseUrl = builder.Configuration.GetValue<string>("ServerBaseUrl");
-        // The Uri constructor throws if the AzureAdB2C:Authority setting is missing or is not an
-        // absolute URI.
-        Uri uri = new(builder.Configuration.GetValue<string>("AzureAdB2C:Authority"));
-        string tokenAPIScope = "https://" + uri.Segments[1] + "accountportal/API.Access";
+        // API scopes listed under AzureAdB2C:ApiScopes are used as they stand. When none are listed,
+        // a single scope is derived from the tenant segment of AzureAdB2C:Authority.
+        string[] tokenAPIScopes = builder.Configuration.GetSection("AzureAdB2C:ApiScopes").Get<string[]>() ?? Array.Empty<string>();
+        tokenAPIScopes = Array.FindAll(tokenAPIScopes, scope => !string.IsNullOrWhiteSpace(scope));
+        if (tokenAPIScopes.Length == 0)
+        {
+            // The Uri constructor throws if the AzureAdB2C:Authority setting is missing or is not an
+            // absolute URI.
+            Uri uri = new(builder.Configuration.GetValue<string>("AzureAdB2C:Authority"));
+            tokenAPIScopes = new[] { "https://" + uri.Segments[1] + "accountportal/API.Access" };
+        }
         // The handler adds tokens only to requests whose URI lies under serverBaseUrl.
         builder.Services.AddHttpClient<AccountService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         builder.Services.AddHttpClient<UserService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         builder.Services.AddHttpClient<AzureADUserService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         builder.Services.AddHttpClient<ProductService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         builder.Services.AddHttpClient<RegionService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         builder.Services.AddHttpClient<TestService>(client => client.BaseAddress = new Uri(serverBaseUrl))
             .AddHttpMessageHandler(sp => sp.GetRequiredService<AuthorizationMessageHandler>()
                 .ConfigureHandler(authorizedUrls: new[] { serverBaseUrl },
-                    scopes: new[] { tokenAPIScope }));
+                    scopes: tokenAPIScopes));
         // OpenService has no authorization handler, so its requests carry no access token.
         builder.Services.AddHttpClient<OpenService>(client => client.BaseAddress = new Uri(serverBaseUrl));
         // A single AppState instance is shared by all components for the life of the app.
@@ -71,9 +78,12 @@
             builder.Configuration.Bind("AzureAdB2C", options.ProviderOptions.Authentication);
             options.ProviderOptions.DefaultAccessTokenScopes.Add("openid");
             options.ProviderOptions.DefaultAccessTokenScopes.Add("offline_access");
-            // Requesting the API scope at sign-in lets the handlers obtain tokens for it without a
+            // Requesting the API scopes at sign-in lets the handlers obtain tokens for them without a
             // further consent prompt.
-            options.ProviderOptions.DefaultAccessTokenScopes.Add(tokenAPIScope);
+            foreach (string scope in tokenAPIScopes)
+            {
+                options.ProviderOptions.DefaultAccessTokenScopes.Add(scope);
+            }
             options.ProviderOptions.LoginMode = "redirect";
         });
         await builder.Build().RunAsync();
